The query string printed from the user details parameters drops the index even when one is set. An address built from it for the user groups page is then refused by that page's own parameters, which require an index. Printing should keep a set index, so that what was read can be read back. Addresses where the caller supplies its own index must stay exactly as they are.

Gather takes index from the query string when it is numeric, but Print() formats only mode and userName. The two are meant to be a pair, and they do not round-trip. With mode edit, userName "bob" and index 3, Print() gives "?mode=1&userName=bob", and the 3 is gone. For UserGroupsParams this is worse than a lost detail, because that class also requires index: it prints a string that its own Gather rejects. Today the only way to get an index into the address is for the caller to append it through Print(otherParams), which is what GetRedirectAddress does.

The direct cure is for Print() to write index whenever it has a value. The same object then gives "?mode=1&userName=bob&index=3". When index is null, nothing is added and the string is what it is today, so a plain add-user address gains no empty parameter. I put this in UserDetailsParams rather than only in UserGroupsParams, because index is optional there but still read by Gather, and the details control chooses between session options and a fresh load depending on whether it is set.

That alone would break the existing redirects. The groups control passes its own parameters, with index already set, to the details page's redirect helper, which calls Print with "index=" and the number. If Print(otherParams) simply kept building on the new Print(), index would appear twice. ASP.NET joins repeated query values with a comma, so Gather would probably see something like "3,3", fail to parse it and treat the index as missing. So when the extra pairs carry an index, that one has to win and the stored one has to stay out. With index 3 stored and "index=5" passed in, the result remains "?mode=1&userName=bob&index=5", exactly as now.

To do that I split the mode and userName part into PrintWithoutIndex and let Print(otherParams) choose between it and Print(). Clearing the field temporarily would make printing alter state, and cutting the index back out of a finished string is fragile. Asking callers to stop passing index would touch other files and change which value is used when theirs differs from the stored one. The check looks at each pair separately, so a name such as "myindex=2" does not count as an index, and it ignores case because ASP.NET query keys do too. I keep PrintWithoutIndex virtual so that a derived class can still shape the common part for both forms.

A test should pin that Print() includes a set index and omits a null one, that Print("index=5") yields exactly one index whether or not one is stored, and that Print("x=1") with index 3 stored keeps both. A null or empty argument should still equal Print(), which now means it carries the index as well. The comment at the top says Print never writes index and that the page relies on the appended value, so it has to be brought into line.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for a user groups page plus the parameter classes that read and write its query
  * string. UserDetailsParams.Gather requires mode to be 0 or 1, takes userName when it is not
- * blank, and takes index when it is numeric. Print writes mode and the encoded userName but never
- * index. Print(otherParams) appends extra pairs, which is how GetRedirectAddress adds index.
- * UserGroupsParams also requires index, so this page needs that appended value.
+ * blank, and takes index when it is numeric. Print writes mode, the encoded userName and, when it
+ * is set, index. Print(otherParams) appends extra pairs; an index among them, as passed by
+ * GetRedirectAddress, takes the place of the stored one. UserGroupsParams also requires index.
  */
 using System;
 using System.Web;
@@ -101,14 +101,40 @@
 
         public virtual String Print()
         {
+            String pars = PrintWithoutIndex();
+
+            // Gather reads index back, so it is written whenever it is set.
+            if (index != null)
+                pars += String.Format("&index={0}", index.Value);
+
+            return pars;
+        }
+
+        protected virtual String PrintWithoutIndex()
+        {
             // This always starts with "?", so in Print(otherParams) the empty-string branch
             // applies only to an override that returns an empty string.
             return String.Format("?mode={0}&userName={1}", (int)mode, Utils.UrlEncode(userName));
         }
 
+        private static Boolean HasIndex(String otherParams)
+        {
+            if (otherParams == null)
+                return false;
+
+            foreach (String pair in otherParams.Split('&'))
+            {
+                if (pair.StartsWith("index=", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
         public String Print(String otherParams)
         {
-            String pars = Print();
+            // index must appear only once: the one given by the caller wins over the stored one.
+            String pars = HasIndex(otherParams) ? PrintWithoutIndex() : Print();
 
             // For example, edit mode, user "a b" and "index=3" give "?mode=1&userName=" plus the
             // encoded name plus "&index=3". A null or empty otherParams returns Print() unchanged.
